The compile test checks five behaviours in one run: navigating between errors, compiling again, scrolling the message list, using its keyboard, and bringing a selected message into view. The first failure hides everything after it, and later checks rely on whatever earlier ones left behind. It also never checks that the long report arrived before selecting in it, or that the old error disappears after compiling again. Each behaviour should be a test that stands alone, with every present check kept and those two gaps closed, so that a failure says what broke.

The test named Compile_lists_the_messages_and_the_next_and_previous_items_go_to_them does far more than its name says. It builds a folder, writes a stub compiler as a shell script, compiles, and walks the errors with the menu. Then, inside the same using block, it compiles a changed report, resizes the message list, turns the wheel, sends keys, and compiles a third, longer report. All of that lives in one Ide session and one method.

The first cost is diagnosis. An xUnit fact stops at its first failing assert, so if the label text "Errors: 1 Warnings: 1" ever changes, nothing is learned about the wheel, the keyboard or the selection. The failing test also carries a name about next and previous items, even when the thing that broke is the position of the scroll bar.

The second cost is hidden state. The wheel check expects the top line to go to 1, which assumes it starts at 0 after two compiles and several jumps. The keyboard check runs on a list that the wheel has just scrolled. The selection check needs the list to be shrunk already, because it only adds 120 to the form's height. None of these dependencies is stated, so rearranging one part can break another.

There are also two real gaps in the checks. After the third compile, the loop polls for "[W] Counter.al4 19/1: {Counter} w" and then the code simply carries on; no assert says that the line was found. The other two loops are each followed by an Assert.True, although the first of those looks at the warning rather than at the error the loop waits for.

Take the case where the long report never arrives. Under the present lines the loop makes its 50 rounds of 100 ms, then M_Select_error is called with 9 against a list that still holds the short report with its two messages. The final range check only compares the selected row with the visible rows, so it could well pass on the wrong data. With the new lines, Compile asserts that the awaited text is shown once the polling ends, so the same situation fails right there.

The second gap is in compiling again. The present lines replace 15/2 with 16/2 and wait for the line with 16/2. If the list kept the old rows and merely added the new ones, both "[E] Counter.al4 15/2: {Counter} unknown x" and its 16/2 twin would be listed and the test would still pass. The new test asserts that the 15/2 line is no longer shown, and that the warning, which is in both reports, still is. I expect the list to be rebuilt for each report, which is probably what happens, but that assert is the one to watch on the first run.

I split the method into five facts: navigation, compiling again, the bar and the wheel, the keyboard, and scrolling a selected message into view. The navigation fact keeps the present name, since that name describes it exactly. Compiling again gets a fact of its own because it is the only one that needs two reports in one session.

To avoid copying the setup five times, the start of the present method becomes Compile_folder, which deletes and rebuilds the folder, writes Counter.al4, writes the stub compiler and makes it executable. Write_compiler takes the messages and joins them with the same double line break that the present script uses, so the text written for the warning and the error is what it is now. Rewriting an existing script keeps its executable bit, which the present code already relies on when it compiles again, so chmod stays in the setup only.

An alternative would be to keep one shared Ide for all the facts, for instance through a fixture. That would save start-up time but bring back the very dependency I want to remove, because the caret, the list's size and its top line would pass from one fact to the next. Another option is to leave the method whole and only add the two missing asserts. That closes the gaps but leaves one failure hiding the rest, so I prefer the split.

The price is time: six compiles in five sessions rather than three compiles in one. The stub only echoes a line of HTML into a file, so the compiles themselves are cheap, and the polling stops as soon as the awaited message is listed. Starting the Ide is probably the larger part. I accept that for failures that point at one behaviour.

Small_list gathers the two resizes, narrower by 100 and then down to a list 20 px tall, because three facts need that starting point. The selection fact then adds its 120 as before, which still gives the list about seven rows. The wheel fact shrinks a freshly filled list, so its expectation of moving from 0 to 1 no longer depends on earlier jumps.

The keyboard fact needs some care. It ends by expecting the editor on row 11, the warning's row, after nine Ups, four Downs and Enter. In a fresh session I don't want that to hold merely because the caret happens to be there already. So the fact first uses P_NEXTERRONLY and checks that the caret is on row 14, the error's row. The move from 14 to 11 can then only come from the list's own keys, which was also the purpose of the present sequence.

One timing detail changes. The second compile now follows the first directly, where today several menu jumps sit between them. The two reports have the same size, and the present comment says that only the content tells them apart, so the shorter gap should not matter. If that fact turns out unsteady, the place to look is how a new report is detected, and the polling in the test should not simply be lengthened.

The helpers are private statics in this class, and the objects behind them are reached exactly as today, through F_Errors_warnings and F_Messages after a compile has been started. Shown and the table reads still go through Ui.Run, as the present lines do. Every value checked now is still checked: the label, the rows 14 and 11, the right edge of the bar, the top line of 1 and the visible range.

@@ -274,35 +274,82 @@
 			Assert.Contains("/dst ./_Compiled_FPC_linux", options);
 		}
 	
-		[Fact]
-		public void Compile_lists_the_messages_and_the_next_and_previous_items_go_to_them()
+		// The two messages of the short report, as the list of messages shows them.
+		const string Warning_at_12 = "[W] Counter.al4 12/5: {Counter} y is not used";
+		const string Error_at_15 = "[E] Counter.al4 15/2: {Counter} unknown x";
+
+		/// <summary>
+		/// Builds the compile folder anew, with the source Counter.al4 and a compile command that
+		/// reports the messages. Returns the folder.
+		/// </summary>
+		static string Compile_folder(params string[] messages)
 		{
 			string dir = Path.Combine(Ide.Home, "compile");
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 			Directory.CreateDirectory(dir);
 			string source = Path.Combine(dir, "Counter.al4");
 			File.WriteAllLines(source, new[] { "/*", "", "CLASS {Counter}, UNTESTED:" }.Concat(Enumerable.Range(4, 16).Select(i => "// " + i)).Concat(new[] { "END", "", "*/" }));
-			// A compile command as the wizard writes one, its paths relative to its own folder; its compiler (the host's)
-			// writes the report into Compiled_C#.
-			string command = Path.Combine(dir, "_C#.cmd");
-			// A stub compiler written as a shell script. Its report holds a warning at 12/5 and an
-			// error at 15/2.
-			File.WriteAllText(command, "#!/bin/sh\nmkdir -p Compiled_C# && echo '<html><body>[W] Counter.al4 12/5: {Counter} y is not used<br><br>[E] Counter.al4 15/2: {Counter} unknown x</body></html>' >Compiled_C#/Compiler_messages.html\n");
+			Write_compiler(dir, messages);
 			// chmod makes the script executable, so the host can run it as the compile command.
-			System.Diagnostics.Process.Start("chmod", "+x " + command).WaitForExit();
-			using (Ide ide = new Ide(source)) {
-				Ui.Choose_file(command);
-				ide.Menu("P_COMPILE");
-				C_Show_errors errors = (C_Show_errors)ide.Obj.F_Errors_warnings.Obj;
-				C_Paint_table rows = (C_Paint_table)errors.F_Messages.Obj;
-				// A message counts as shown when column 0 of any row of the messages table equals
-				// it.
-				Func<string, bool> shown = text => Ui.Run(() => Enumerable.Range(0, rows.Do.M_Count()).Any(r => rows.Do.M_(r, 0) == text));
-				// Polls up to 50 times, pumping 100 ms each time, until the report from the
-				// separate compile process is listed.
-				for (int i = 0; i < 50 && !shown("[E] Counter.al4 15/2: {Counter} unknown x"); i++) Ui.Run(() => Ui.Pump(100));
-				Assert.True(shown("[W] Counter.al4 12/5: {Counter} y is not used"));
-				Assert.Equal("Errors: 1 Warnings: 1", Ui.Run(() => ((C_Label)errors.F_Label_count.Obj).Do.M_Text()));
+			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "_C#.cmd")).WaitForExit();
+			return dir;
+		}
+
+		/// <summary>
+		/// Writes a compile command as the wizard writes one, its paths relative to its own folder.
+		/// Its compiler is a stub, a shell script that writes the messages into Compiled_C#.
+		/// </summary>
+		static void Write_compiler(string dir, params string[] messages)
+		{
+			File.WriteAllText(Path.Combine(dir, "_C#.cmd"), "#!/bin/sh\nmkdir -p Compiled_C# && echo '<html><body>" + string.Join("<br><br>", messages) + "</body></html>' >Compiled_C#/Compiler_messages.html\n");
+		}
+
+		static C_Show_errors Errors(Ide ide) { return (C_Show_errors)ide.Obj.F_Errors_warnings.Obj; }
+		static C_Paint_table Rows(Ide ide) { return (C_Paint_table)Errors(ide).F_Messages.Obj; }
+
+		/// <summary>
+		/// A message counts as shown when column 0 of any row of the messages table equals it.
+		/// </summary>
+		static bool Shown(Ide ide, string text)
+		{
+			C_Paint_table rows = Rows(ide);
+			return Ui.Run(() => Enumerable.Range(0, rows.Do.M_Count()).Any(r => rows.Do.M_(r, 0) == text));
+		}
+
+		/// <summary>
+		/// Runs the folder's compile command from the menu and waits until the awaited message is listed.
+		/// </summary>
+		static void Compile(Ide ide, string dir, string awaited)
+		{
+			Ui.Choose_file(Path.Combine(dir, "_C#.cmd"));
+			ide.Menu("P_COMPILE");
+			// Polls up to 50 times, pumping 100 ms each time, until the report from the
+			// separate compile process is listed.
+			for (int i = 0; i < 50 && !Shown(ide, awaited); i++) Ui.Run(() => Ui.Pump(100));
+			Assert.True(Shown(ide, awaited));
+		}
+
+		/// <summary>
+		/// The control the messages are drawn on, made narrower and one row tall.
+		/// </summary>
+		static Control Small_list(Ide ide)
+		{
+			// The table is drawn on the PBox of its Scrolled_paintbox wrapper.
+			Control list = ((Scrolled_paintbox)Ide.Win(Errors(ide).F_Messages)).PBox;
+			Ui.Run(() => { list.FindForm().Width -= 100; Ui.Pump(50); });   // narrower
+			// Subtracting the list's height and adding 20 leaves a list 20 px tall.
+			Ui.Run(() => { list.FindForm().Height = list.FindForm().Height - list.Height + 20; Ui.Pump(50); });   // room for one row: the bar shows
+			return list;
+		}
+
+		[Fact]
+		public void Compile_lists_the_messages_and_the_next_and_previous_items_go_to_them()
+		{
+			string dir = Compile_folder(Warning_at_12, Error_at_15);
+			using (Ide ide = new Ide(Path.Combine(dir, "Counter.al4"))) {
+				Compile(ide, dir, Error_at_15);
+				Assert.True(Shown(ide, Warning_at_12));
+				Assert.Equal("Errors: 1 Warnings: 1", Ui.Run(() => ((C_Label)Errors(ide).F_Label_count.Obj).Do.M_Text()));
 				ide.Menu("P_NEXTERRONLY");                  // skips the warning
 				// Report positions are one-based and the editor's are zero-based. The error at
 				// 15/2 puts the caret at row 14, column 1.
@@ -314,31 +361,68 @@
 				Assert.Equal(11, ide.Source.F_Y_pos);
 				ide.Menu("P_NEXTERR");
 				Assert.Equal(14, ide.Source.F_Y_pos);
+			}
+		}
+
+		[Fact]
+		public void Compiling_again_replaces_a_report_of_the_same_size()
+		{
+			string dir = Compile_folder(Warning_at_12, Error_at_15);
+			using (Ide ide = new Ide(Path.Combine(dir, "Counter.al4"))) {
+				Compile(ide, dir, Error_at_15);
 				// Changing 15 to 16 keeps the report's size, so only its content tells the new
 				// report from the old.
-				File.WriteAllText(command, File.ReadAllText(command).Replace("15/2", "16/2"));   // compiled again, a report of the same size
-				Ui.Choose_file(command);
-				ide.Menu("P_COMPILE");
-				for (int i = 0; i < 50 && !shown("[E] Counter.al4 16/2: {Counter} unknown x"); i++) Ui.Run(() => Ui.Pump(100));
-				Assert.True(shown("[E] Counter.al4 16/2: {Counter} unknown x"));
-				// The table is drawn on the PBox of its Scrolled_paintbox wrapper.
-				Control list = ((Scrolled_paintbox)Ide.Win(errors.F_Messages)).PBox;
-				Ui.Run(() => { list.FindForm().Width -= 100; Ui.Pump(50); });   // narrower
-				// Subtracting the list's height and adding 20 leaves a list 20 px tall.
-				Ui.Run(() => { list.FindForm().Height = list.FindForm().Height - list.Height + 20; Ui.Pump(50); });   // room for one row: the bar shows
+				string error_at_16 = Error_at_15.Replace("15/2", "16/2");
+				Write_compiler(dir, Warning_at_12, error_at_16);
+				Compile(ide, dir, error_at_16);
+				// The old error is gone, and the warning both reports hold is still listed.
+				Assert.False(Shown(ide, Error_at_15));
+				Assert.True(Shown(ide, Warning_at_12));
+			}
+		}
+
+		[Fact]
+		public void The_message_list_shows_its_bar_and_scrolls_with_the_wheel()
+		{
+			string dir = Compile_folder(Warning_at_12, Error_at_15);
+			using (Ide ide = new Ide(Path.Combine(dir, "Counter.al4"))) {
+				Compile(ide, dir, Error_at_15);
+				Control list = Small_list(ide);
 				Assert.Equal(list.Parent.ClientSize.Width, Ui.Run(() => ((Scrolled_paintbox)list.Parent).VBar.Right));   // at the list's right edge
 				// A wheel delta of -120 is one notch down. It moves the top line from 0 to 1.
 				Ui.Run(() => Ide.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120)));
-				Assert.Equal(1, Ui.Run(() => rows.Do.M_Top_line()));   // the wheel scrolls the list
+				Assert.Equal(1, Ui.Run(() => Rows(ide).Do.M_Top_line()));   // the wheel scrolls the list
+			}
+		}
+
+		[Fact]
+		public void The_message_list_is_worked_with_the_keyboard()
+		{
+			string dir = Compile_folder(Warning_at_12, Error_at_15);
+			using (Ide ide = new Ide(Path.Combine(dir, "Counter.al4"))) {
+				Compile(ide, dir, Error_at_15);
+				// The caret starts on the error, so only the list's keys can take it to the warning.
+				ide.Menu("P_NEXTERRONLY");
+				Assert.Equal(14, ide.Source.F_Y_pos);
+				Control list = Small_list(ide);
 				// Up and Down move the list's current row: up to the first row, down to the warning (row 4, under the
 				// report's heading), Enter takes the editor there.
 				Ui.Run(() => { foreach (Keys k in Enumerable.Repeat(Keys.Up, 9).Concat(Enumerable.Repeat(Keys.Down, 4)).Concat(new[] { Keys.Enter })) { Ide.Raise(list, "OnKeyDown", new KeyEventArgs(k)); Ide.Raise(list, "OnKeyUp", new KeyEventArgs(k)); } });
 				Assert.Equal(11, ide.Source.F_Y_pos);
-				// A longer report in a list of seven rows: a message selected below the view is scrolled into it.
-				File.WriteAllText(command, "#!/bin/sh\nmkdir -p Compiled_C# && echo '<html><body>" + string.Join("<br><br>", Enumerable.Range(4, 16).Select(i => "[W] Counter.al4 " + i + "/1: {Counter} w")) + "</body></html>' >Compiled_C#/Compiler_messages.html\n");
-				Ui.Choose_file(command);
-				ide.Menu("P_COMPILE");
-				for (int i = 0; i < 50 && !shown("[W] Counter.al4 19/1: {Counter} w"); i++) Ui.Run(() => Ui.Pump(100));
+			}
+		}
+
+		[Fact]
+		public void A_message_selected_below_the_view_is_scrolled_into_it()
+		{
+			// A longer report, warnings at lines 4 to 19, in a list of seven rows.
+			string[] messages = Enumerable.Range(4, 16).Select(i => "[W] Counter.al4 " + i + "/1: {Counter} w").ToArray();
+			string dir = Compile_folder(messages);
+			using (Ide ide = new Ide(Path.Combine(dir, "Counter.al4"))) {
+				Compile(ide, dir, messages.Last());
+				Control list = Small_list(ide);
+				C_Show_errors errors = Errors(ide);
+				C_Paint_table rows = Rows(ide);
 				// Grows the form by 120 px, then selects message 9 of {Counter}. It returns the
 				// top line, the number of visible lines and the selected row.
 				int[] view = Ui.Run(() => { list.FindForm().Height += 120; Ui.Pump(50); errors.Do.M_Select_error("{Counter}", 9); return new[] { rows.Do.M_Top_line(), rows.Do.M_Lines_visible(), rows.F_Selection.get_int(0) }; });
